When a user edits a model point's modified value, the previous value is lost. After a few trial edits, the only way back to an earlier number is to remember it and type it again. Let a point's value edits be undone and redone step by step, with the parent informed and the display updated just as for a typed edit. The view must be able to tell whether either step is possible and hear when that changes. Steps must never bring back a number that belonged to another strike or to values since reloaded or rewritten by the program.

OnValueChanged is where a user's number arrives. It writes the number straight over m_State.ModifiedValue, synchronizes the data, raises the bold notification and calls the parent collection. Nothing keeps the number that was there before. CurrentValue still holds the loaded value, so a user can compare against the starting point, but every intermediate attempt is gone once the next one lands.

Take a point loaded with 0.25 as both current and modified value. The user enters 0.30 and then 0.35. Under the present lines the state holds 0.35 and the data holds 0.35, and 0.30 exists nowhere. With the new lines, the replaced values 0.25 and 0.30 are kept in that order. One undo puts 0.30 back, a second puts 0.25 back, and a redo from there returns to 0.30. If the user then types 0.40, the 0.35 that was waiting to be redone is dropped, which is what people expect from undo.

I keep the history in this class because it is the one place that sees the old and the new value together and knows which strike is selected. The control could remember its own numbers, but it would not know when the collection rewrites the value or moves the strike. A smaller option is a single reset to CurrentValue. It would help with the last step only and would still lose the attempts in between, so I prefer two stacks of doubles.

A step has to do everything an edit does. If undo only assigned the ModifiedValue property, the display would follow, but the data would not be synchronized and the parent would not hear of it directly. So I move the existing sequence of state, Synchronize, bold notification and parent call into ApplyModifiedValue, unchanged and in the same order, and both typed edits and restored values go through it. A restored value is then also announced as ModifiedValue, because here the display does not already show the number.

That announcement raises the trickiest point. The control writes ModifiedValue into spnModified formatted with F3, and it passes spnModified.Value to OnValueChanged. So a program write probably comes back as an apparent user edit, often with fewer decimals. If a reload gives 0.25037, the answer is 0.25, and a naive history would record 0.25037 as a step the user never made. During an undo it would be worse: the answer would count as a new edit and wipe the redo side.

Comparing at the container's DoubleFormat looks like a way round this, but that format need not be F3, so the comparison could still see a difference. Instead I mark the time during which ModifiedValue is being announced. A value arriving in that window is applied exactly as it is today, including the parent call, but it is not recorded. The flag is restored to its former value in a finally block, so a nested announcement does not end the outer one early and an exception in a handler does not leave it set.

Outside that window, a value equal to the one in use is applied as before but is not a step either. Otherwise an undo could appear to do nothing. I use Equals on the double, so two NaN values also count as the same. I deliberately compare exactly here: if the user really types a slightly different number, that is an edit.

The other half of the work is deciding when steps stop being valid. A number entered for one strike means nothing at another, so a change of strike clears both stacks. This has to hold for OnStrikeSelected and for the SelectedStrike setter, since the collection can move a point itself, and both now go through ChangeStrike. It compares strikes by Value instead of by reference, because loading builds new StrikeData objects, and selecting the same strike again should not cost the user the history. A null on either side is handled, as the first load starts from no selection.

Assigning the ModifiedValue property also clears the steps. That setter is for values written by the program, for instance when the collection converts or reloads them, and older numbers may then be in other units. I believe the collection's OnValueChanged only stores a model value and informs the container, as the comment on the method says. If it also assigned ModifiedValue, every edit would clear its own step, so that is worth checking before relying on this.

SetData needs a finer rule. When resetModifiedValue is true the user's number is replaced, so the steps go. When it is false and the selected strike has the same value as before, the user's number survives, and losing the ability to step back from it would be a surprise. The steps then stay. An undo can in that case lead to the earlier loaded value instead of the refreshed CurrentValue, which is right: it restores what the field held. If the strike has changed, the steps are cleared whatever the flag says.

For the view I add UndoValueChange and RedoValueChange, with CanUndoValueChange and CanRedoValueChange to enable buttons. Both methods do nothing when there is no step, so a shortcut key needs no check first. The two properties are announced whenever steps are added, used or cleared. Clearing an empty history raises nothing, so a first load sends the same notifications as today. A later change of strike or value may send these two extra names, and the control most likely ignores names it does not test for. The buttons themselves belong to the control and are a separate piece of work.

I do not limit the number of steps. Each one is a single double, and a reload that resets the value or a change of strike empties the stacks. I also do not merge quick spins of the control into one step. That would need a timing rule which nothing here suggests, and a step per reported value is easy to predict.

Existing callers keep what they have. OnValueChanged, OnStrikeSelected and both SetData overloads keep their signatures, and OnValueChanged still raises no ModifiedValue notification of its own. The opening comment says when values reach the data, and that now includes undoing and redoing. The comment on OnStrikeSelected claims that no notification is sent, which stops being true once clearing steps can announce something, so it now speaks only of SelectedStrike.

Tests should pin the 0.25, 0.30, 0.35 sequence in both directions, including the data's Value and the call to the parent after each step. They should also check that a fresh edit after an undo removes the redo, that a handler writing 0.25 back when 0.25037 is announced leaves no step, and that such a handler during an undo leaves the redo usable. The last group covers clearing: another strike, an assigned ModifiedValue and a resetting SetData each empty the history, while a SetData that keeps the modified value at the same strike does not.

@@ -1,8 +1,9 @@
 /*
  * Represents one model point: its strike list, selected strike, and current, modified and model
  * values, exposed with change notifications. Values live in a private State object. They are
- * written into the ModelItemData given to SetData only when Data is read or OnValueChanged runs.
- * Both of those steps dereference m_Data and SelectedStrike, so SetData must come first. User
+ * written into the ModelItemData given to SetData only when Data is read, when OnValueChanged runs,
+ * or when a value edit is undone or redone. All of those steps dereference m_Data and
+ * SelectedStrike, so SetData must come first. User
  * edits arrive through OnValueChanged and OnStrikeSelected, which update the state and hand off to
  * the parent collection. The collection may then write SelectedStrike, CurrentValue, ModifiedValue
  * and ModelValue back on this item.
@@ -11,6 +12,7 @@
 using EvtaTro.Tools.Common.UI.Helpers;
 using EvtaTro.Tools.VolatilityPricingModel.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,6 +26,8 @@
         public const string CurrentValueProperty = "CurrentValue";
         public const string ModifiedValueProperty = "ModifiedValue";
         public const string IsModifiedValueFontBoldProperty = "IsModifiedValueFontBold";
+        public const string CanUndoValueChangeProperty = "CanUndoValueChange";
+        public const string CanRedoValueChangeProperty = "CanRedoValueChange";
 
         private readonly int m_Index;
         /// <summary>
@@ -36,6 +40,19 @@
         /// Holds every mutable value; m_Data only receives them when Synchronize runs.
         /// </summary>
         private readonly State m_State;
+        /// <summary>
+        /// Modified values that user edits replaced at the selected strike, latest on top.
+        /// </summary>
+        private readonly Stack<double> m_UndoValues = new Stack<double>();
+        /// <summary>
+        /// Modified values that undoing set aside, latest on top; the next user edit drops them.
+        /// </summary>
+        private readonly Stack<double> m_RedoValues = new Stack<double>();
+        /// <summary>
+        /// True while ModifiedValue is being announced. A control that answers by writing the value
+        /// back, perhaps rounded, is then not taken for a user edit.
+        /// </summary>
+        private bool m_IsAnnouncingValue;
 
         public ModelItemViewModel(int index, ModelItemCollection parentCollection)
         {
@@ -66,7 +83,7 @@
             get { return m_State.SelectedStrike; }
             set
             {
-                m_State.SelectedStrike = value;
+                ChangeStrike(value);
                 OnPropertyChanged(SelectedStrikeProperty);
             }
         }
@@ -87,7 +104,9 @@
             set
             {
                 m_State.ModifiedValue = value;
-                OnPropertyChanged(ModifiedValueProperty);
+                // Written by the program, so earlier user edits no longer lead up to this value.
+                ClearHistory();
+                AnnounceModifiedValue();
             }
         }
 
@@ -112,6 +131,22 @@
             get { return !m_State.CurrentAndModifiedEqual; }
         }
 
+        /// <summary>
+        /// Tells whether a user edit of the modified value can be taken back.
+        /// </summary>
+        public bool CanUndoValueChange
+        {
+            get { return m_UndoValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether an undone edit of the modified value can be applied again.
+        /// </summary>
+        public bool CanRedoValueChange
+        {
+            get { return m_RedoValues.Count > 0; }
+        }
+
         public DoubleFormat StrikeFormat
         {
             get { return m_ParentCollection.ViewModel.StrikeFormat; }
@@ -133,8 +168,14 @@
         /// </summary>
         public void SetData(ModelItemData modelItemData, bool resetCurrentValue, bool resetModifiedValue)
         {
+            StrikeData previousStrike = m_State.SelectedStrike;
             m_Data = modelItemData;
             m_State.Load(m_Data, resetCurrentValue, resetModifiedValue);
+            // The steps stay usable only while the user's value and its strike both survive.
+            if (resetModifiedValue || !IsSameStrike(previousStrike, m_State.SelectedStrike))
+            {
+                ClearHistory();
+            }
             OnAllPropertiesChanged(resetCurrentValue, resetModifiedValue);
         }
 
@@ -143,6 +184,82 @@
         /// model value and informs the container.
         /// </summary>
         public void OnValueChanged(double value)
+        {
+            if (!m_IsAnnouncingValue && !value.Equals(m_State.ModifiedValue))
+            {
+                m_UndoValues.Push(m_State.ModifiedValue);
+                m_RedoValues.Clear();
+                AnnounceHistory();
+            }
+            ApplyModifiedValue(value);
+        }
+
+        /// <summary>
+        /// Puts back the modified value that the last user edit replaced, or does nothing if there
+        /// is none. The parent is informed as for an edit, and ModifiedValue is announced.
+        /// </summary>
+        public void UndoValueChange()
+        {
+            RestoreModifiedValue(m_UndoValues, m_RedoValues);
+        }
+
+        /// <summary>
+        /// Applies the last undone edit again, or does nothing if there is none. Informs the parent
+        /// and the view in the same way as UndoValueChange.
+        /// </summary>
+        public void RedoValueChange()
+        {
+            RestoreModifiedValue(m_RedoValues, m_UndoValues);
+        }
+
+        /// <summary>
+        /// Raises no SelectedStrike notification; the parent may then adjust the selection through
+        /// the SelectedStrike setter, which does.
+        /// </summary>
+        public void OnStrikeSelected(StrikeData strike)
+        {
+            ChangeStrike(strike);
+            m_ParentCollection.OnStrikeChanged(m_Index, strike);
+        }
+
+        #endregion
+
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Callbacks
+
+        private void OnPropertyChanged(string property)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        private void OnAllPropertiesChanged(bool currentValueChanged, bool modifiedValueChanged)
+        {
+            OnPropertyChanged(StrikesProperty);
+            if (currentValueChanged)
+            {
+                OnPropertyChanged(CurrentValueProperty);
+            }
+            if (modifiedValueChanged)
+            {
+                AnnounceModifiedValue();
+            }
+            OnPropertyChanged(IsModifiedValueFontBoldProperty);
+            OnPropertyChanged(StrikeFormatProperty);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void ApplyModifiedValue(double value)
         {
             m_State.ModifiedValue = value;
             m_State.Synchronize(m_Data);
@@ -151,46 +268,73 @@
         }
 
         /// <summary>
-        /// Writes the state directly without notification; the parent may then adjust the selection
-        /// through the SelectedStrike setter, which does notify.
-        /// </summary>
-        public void OnStrikeSelected(StrikeData strike)
-        {
+        /// Applies the latest value of source and keeps the replaced one in target.
+        /// </summary>
+        private void RestoreModifiedValue(Stack<double> source, Stack<double> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(m_State.ModifiedValue);
+            ApplyModifiedValue(source.Pop());
+            AnnounceModifiedValue();
+            AnnounceHistory();
+        }
+
+        /// <summary>
+        /// Values entered for one strike mean nothing at another, so a real change drops the steps.
+        /// </summary>
+        private void ChangeStrike(StrikeData strike)
+        {
+            bool isSameStrike = IsSameStrike(m_State.SelectedStrike, strike);
             m_State.SelectedStrike = strike;
-            m_ParentCollection.OnStrikeChanged(m_Index, strike);
-        }
-
-        #endregion
-
-        #region Events
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region Callbacks
-
-        private void OnPropertyChanged(string property)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
-        }
-
-        private void OnAllPropertiesChanged(bool currentValueChanged, bool modifiedValueChanged)
-        {
-            OnPropertyChanged(StrikesProperty);
-            if (currentValueChanged)
-            {
-                OnPropertyChanged(CurrentValueProperty);
-            }
-            if (modifiedValueChanged)
+            if (!isSameStrike)
+            {
+                ClearHistory();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            if (CanUndoValueChange || CanRedoValueChange)
+            {
+                m_UndoValues.Clear();
+                m_RedoValues.Clear();
+                AnnounceHistory();
+            }
+        }
+
+        private void AnnounceModifiedValue()
+        {
+            bool wasAnnouncing = m_IsAnnouncingValue;
+            m_IsAnnouncingValue = true;
+            try
             {
                 OnPropertyChanged(ModifiedValueProperty);
             }
-            OnPropertyChanged(IsModifiedValueFontBoldProperty);
-            OnPropertyChanged(StrikeFormatProperty);
+            finally
+            {
+                m_IsAnnouncingValue = wasAnnouncing;
+            }
+        }
+
+        private void AnnounceHistory()
+        {
+            OnPropertyChanged(CanUndoValueChangeProperty);
+            OnPropertyChanged(CanRedoValueChangeProperty);
+        }
+
+        /// <summary>
+        /// Compares by Value, since every load builds new StrikeData objects.
+        /// </summary>
+        private static bool IsSameStrike(StrikeData first, StrikeData second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Value.Equals(second.Value);
         }
 
         #endregion
